The escape animation of the rectangles always leaves along the same diagonal with the same tilt, so a motion cannot send its rectangles off in different directions. Let callers say which way a rectangle escapes, with the bar leaning along its own path whatever the direction. The distance setting should keep deciding how far it goes, and existing calls must behave as they do today.

MoveEscape fixes its heading inside the delayed callback: the travel vector is the normalized (-1, -1, 0), and the tilt is a separate literal, -45 passed to rotateZ. The two belong together. The quad is reset to a scale of 4 by 20, so its long side is vertical, and turning it by -45 lays that side along the (-1, -1) diagonal, which makes the bar slide lengthwise. Nothing lets a caller alter either value. The comments also say the bar leaves to the upper left, whereas a negative y in Unity's y-up space is lower left. I keep the movement and correct the wording.

The program keeps rectangles in a list inside a motion, so sending them off in several directions is a natural thing to want. I prefer an overload with a trailing direction to an optional parameter: the six-argument signature stays exactly as it is, and it simply forwards (-1, -1). I also don't want to expose the angle as a second argument, because a caller could then pass a heading and a tilt that disagree. Deriving the tilt from the heading keeps them tied. Vector2 suits the parameter, since the turn is only about Z and a depth component would have no matching tilt.

For the angle I use Atan2 on the normalized heading, with the absolute y as the second argument and the sign of x flipped when y is positive. A plain rectangle looks the same after half a turn, so this always finds a tilt between -90 and 90 degrees rather than swinging the bar almost upside down for upward headings. With the default (-1, -1), the components are about -0.707 each and the result is -45, the same tilt as the literal. With (1, 1), which cannot be requested at present, the bar also tilts to -45 but travels the opposite way along that diagonal. With (3, 0) the heading becomes (1, 0), the tilt is 90 and the bar lies flat as it leaves to the right.

Normalizing matters for distance. The end position is still the start plus the heading times a random value between 0.6 and 1.2 of distance, so for a distance of 100 the travel is 60 to 120 units whether the caller passes (1, 0) or (3, 0). The heading is added to localPosition, so it is read in the parent's space, and I say so in a comment. A zero vector normalizes to zero, which gives a tilt of 0 and an end position equal to the start: the bar fades where it stands, a reasonable reading of no direction.

A test should pin down that the six-argument call still ends at -45 on the lower-left diagonal, that (1, 1) and (3, 0) end at the tilts above, and that the travelled length stays within the random range for a heading that is not unit length. Since the length is random, it should check bounds and the normalized offset, not an exact end position.

@@ -33,7 +33,22 @@
             _quad.transform.localScale = new Vector3(4, 20);
         }
 
+        // 方向を指定しない場合は左下に逃げる
         public void MoveEscape(float distance, float duration, float delay, AnimationCurve moveACurve, AnimationCurve scaleACurve, AnimationCurve fadeOutACurve)
+        {
+            MoveEscape(distance, duration, delay, moveACurve, scaleACurve, fadeOutACurve, new Vector2(-1, -1));
+        }
+
+        // directionは親のローカル座標での逃げる向き
+        // 長さは無視されるので、移動距離はdistanceだけで決まる
+        public void MoveEscape(
+            float distance,
+            float duration,
+            float delay,
+            AnimationCurve moveACurve,
+            AnimationCurve scaleACurve,
+            AnimationCurve fadeOutACurve,
+            Vector2 direction)
         {
             var rotateDuration = duration * (0.2f);
             var translateDuration = duration * UnityEngine.Random.Range(0.2f, 0.8f);
@@ -42,11 +57,15 @@
             // 逃げる動き
             LeanTween.delayedCall(gameObject, delay, () =>
             {
-                // 逃げる方向は左上
-                var 斜め = new Vector3(-1, -1, 0).normalized;
+                Vector3 escapeDirection = direction.normalized;
 
-                LeanTween.rotateZ(gameObject, -45, rotateDuration).setEase(LeanTweenType.easeOutQuint);
-                // 左上に移動しながら消えていく動き
+                // 長辺が逃げる方向と平行になるように傾ける
+                // 矩形は180度回しても見た目が同じなので、-90度から90度の範囲に収める
+                var angle = Mathf.Atan2(
+                    escapeDirection.y > 0 ? -escapeDirection.x : escapeDirection.x,
+                    Mathf.Abs(escapeDirection.y)) * Mathf.Rad2Deg;
+                LeanTween.rotateZ(gameObject, angle, rotateDuration).setEase(LeanTweenType.easeOutQuint);
+                // 逃げる方向に移動しながら消えていく動き
                 LeanTween
                     .value(gameObject, 0, 1, translateDuration)
                     .setDelay(translateDelay)
@@ -62,7 +81,7 @@
                     .setDelay(translateDelay)
                     .setOnUpdate((s) => { _quad.transform.localScale = Vector3.Lerp(currentScale, endScale, scaleACurve.Evaluate(s)); });
                 var startPos = transform.localPosition;
-                var endPos = transform.localPosition + 斜め * UnityEngine.Random.Range(distance * 0.6f, distance * 1.2f);
+                var endPos = transform.localPosition + escapeDirection * UnityEngine.Random.Range(distance * 0.6f, distance * 1.2f);
                 LeanTween
                     .value(gameObject, 0, 1, translateDuration)
                     .setDelay(translateDelay)
